When a collaboration session is assigned to another project or cleared, nothing records which session moved or how its project key changed. Debug builds should report this, and flag old keys with no loaded project and new keys of zero, so misplaced sessions can be traced.

The Project setter takes the session out of the old project's CollaborationSessions and then overwrites ProjectID with the new project's key, or with 0 for null. Once that happens the old key is gone from the property and nothing has been written down. Two situations are especially hard to spot afterwards. One is a session whose ProjectID is nonzero while the reference gives null, because the project is probably not loaded. The other is a project that still has ProjectID 0, which leaves the session with the same key as a session with no project.

I want the report just before the key is overwritten, since both the old and the new value can be read there. The ProjectID setter would be another candidate, but it probably also runs while entities are being loaded, so it would bury the interesting moves in noise. Debug.WriteLine suits this because its calls, along with their formatting arguments, are left out of builds without DEBUG. The assignments themselves stay as they are.

Take session 5 with ProjectID 7 and no resolved project, assigned a project with key 12. Today ProjectID silently becomes 12. With the change it still becomes 12, but the output reads "CollaborationSession 5: Project null -> set, ProjectID 7 -> 12", followed by a line saying that ProjectID 7 had no resolved Project. Clearing a session from loaded project 12 gives "Project set -> null, ProjectID 12 -> 0" and no extra line.

Removing from the old collection calls back with entity.Project = null. At that point the reference is already null, so the nested call should probably do nothing and report nothing. That still has to be checked, because it also keeps the old key intact for the message. A session that has no key yet will probably show as 0. A test should capture debug output for a move, a clear, an unresolved old key and a zero new key, expect one main line each, and confirm that ProjectID ends up as it does now.

@@ -9,6 +9,7 @@
 namespace TeldeRex.Web {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using System.Xml.Serialization;
@@ -65,6 +66,26 @@
                     if ((previousValue != null)) {
                         this._project.Entity = null;
                         previousValue.CollaborationSessions.Remove(this);
+                    }
+                    // Logged before the key is overwritten, while the old value can still be read.
+                    // Debug builds only.
+                    Debug.WriteLine(string.Format(
+                        "CollaborationSession {0}: Project {1} -> {2}, ProjectID {3} -> {4}",
+                        this.SessionID,
+                        ((previousValue != null) ? "set" : "null"),
+                        ((value != null) ? "set" : "null"),
+                        this.ProjectID,
+                        ((value != null) ? value.ProjectID : 0)));
+                    if (((previousValue == null) && (this.ProjectID != 0))) {
+                        Debug.WriteLine(string.Format(
+                            "CollaborationSession {0}: ProjectID {1} had no resolved Project",
+                            this.SessionID, this.ProjectID));
+                    }
+                    if (((value != null) && (value.ProjectID == 0))) {
+                        // A zero key looks the same as having no project at all.
+                        Debug.WriteLine(string.Format(
+                            "CollaborationSession {0}: the assigned Project has ProjectID 0",
+                            this.SessionID));
                     }
                     if ((value != null)) {
                         // The foreign key follows the reference. A project with ProjectID 12 sets
